The button bar does more painting and layout work than it needs to. Setting its Font or ForeColor always forces an immediate full repaint of the bar and its links, even when the value does not change. Themes and screens that re-apply styles in loops pay that cost on every pass. ClearControls empties the two panels one after the other, and each one lays out the whole bar again. Adding controls one at a time does the same for every control. The bar should repaint only when its appearance really changes. Clearing or filling the panels should cost a single layout pass.

The `Font` and `ForeColor` overrides both call `Refresh()` unconditionally after assigning the base property. `Refresh` invalidates the control and its children and then paints them synchronously. So every assignment makes the bar paint itself and both styled link labels right away. The base setters already do nothing visible when the value is unchanged. The forced repaint still happens, and that is the real cost. Code that re-applies a theme to every control on a form will probably hit these setters many times with values the bar already has.

The fix keeps the base assignment exactly as it is and only makes the repaint conditional. I record the resolved value before assigning, assign through `base`, and call `Refresh()` only if the resolved value differs afterwards. I could instead skip the base assignment whenever the incoming value equals the current one. I don't, because it would change ambient-property semantics. A control that inherits its font from its parent would no longer get a local font when someone sets the same value explicitly. Comparing resolved values after the assignment avoids that, and it also handles `null` for `Font`: null resets to the ambient font, and the comparison then works on the resolved fonts. For `Font` I use the static `Equals` so a null never causes a throw. For `ForeColor`, `Color` equality is a plain `!=`.

For example, setting `ForeColor` to `Color.Red` while it is already red paints the bar and both links synchronously today. With the new lines it paints nothing. Setting it to `Color.Blue` still gives one immediate `Refresh`, as before. One edge case is that `Color` equality also compares whether the colour is named. Assigning `Color.FromArgb(0, 0, 0)` over `Color.Black` therefore still counts as a change and repaints. That errs on the side of the old behaviour, which is fine. The comment above `Font` says the refresh makes the new font show at once. I reword it so it says the immediate repaint happens only when the font actually changes.

`ClearControls` calls `Clear` on the left panel's collection and then on the right panel's. As far as I recall, each `Clear` suspends and resumes only its own owner panel. Both flow panels are `AutoSize` inside an `AutoSize` table docked in the bar, so each resume probably propagates a layout up through `conMain` and the bar itself. That makes two full passes where one would do. I suspend layout on the bar and on `conMain` around both clears and resume them in a `finally`, so the work is done once at the end even if a removal throws. What gets removed stays the same, including the built-in save and close links, and nothing gets disposed. I keep the doc comment's statements about that and add a note about the single layout pass.

Filling the panels has the same problem, and it is probably worse. Callers reach the collections through `LeftControls()` and `RightControls()` and add one control at a time, and each `Add` sets off a layout through the whole table. I add two public bulk-add methods, one for each side, that accept a params array. Both go through one private helper that suspends the bar and `conMain`, calls `AddRange` on the chosen panel's collection, and resumes in `finally`. `AddRange` keeps the order of the array. That matters for the right panel, which flows right to left, so the first control in the array lands at the far right edge just as with repeated `Add` calls. I say that in the doc comment.

The existing accessors stay untouched, so current callers keep working and get exactly what they get today. The new methods are an opt-in faster path. A null array makes `AddRange` throw `ArgumentNullException`. The `finally` still balances the suspend counts in that case, so the bar does not stay frozen.

I resume with the default `ResumeLayout()`, which performs any layout that is pending. Inner `conMain` resumes first, then the bar, matching the order the designer code uses. I use plain `ResumeLayout()` rather than the `false`-then-`PerformLayout` pattern from the designer code, because here I want a pending layout to run only if something actually requested one.

A test should check that assigning the current `ForeColor` or `Font` raises no paint on the bar, and that a different value still does. It should check that `ClearControls` leaves both panels empty while the removed links remain undisposed. For the bulk adds, it should count `Layout` events on the bar and find one where per-control adds give several. It should also confirm the right-side order: the first array element ends up as the right-most control.

@@ -25,13 +25,51 @@
         public ControlCollection RightControls() => this.conRight.Controls;
 
         /// <summary>
+        /// Adds several controls to the left panel with the whole bar laid out once, instead of
+        /// once per control as with repeated LeftControls().Add calls.
+        /// </summary>
+        public void AddLeftControls(params Control[] controls) => AddBatched(this.conCenter, controls);
+
+        /// <summary>
+        /// Adds several controls to the right panel with the whole bar laid out once. The first
+        /// control in the array sits at the far right edge.
+        /// </summary>
+        public void AddRightControls(params Control[] controls) => AddBatched(this.conRight, controls);
+
+        private void AddBatched(FlowLayoutPanel panel, Control[] controls)
+        {
+            SuspendLayout();
+            conMain.SuspendLayout();
+            try
+            {
+                panel.Controls.AddRange(controls);
+            }
+            finally
+            {
+                conMain.ResumeLayout();
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Also removes the built-in save and close links, because they sit in these same panels.
-        /// Clear does not dispose the removed controls.
+        /// Clear does not dispose the removed controls. Both panels are cleared with layout
+        /// suspended, so the bar is laid out once rather than after each panel.
         /// </summary>
         public void ClearControls()
         {
-            LeftControls().Clear();
-            RightControls().Clear();
+            SuspendLayout();
+            conMain.SuspendLayout();
+            try
+            {
+                LeftControls().Clear();
+                RightControls().Clear();
+            }
+            finally
+            {
+                conMain.ResumeLayout();
+                ResumeLayout();
+            }
         }
 
 
@@ -67,13 +105,31 @@
 
         /// <summary>
         /// Refresh repaints at once, so the new font shows without waiting for another
-        /// invalidation.
-        /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override Font Font { get => base.Font; set { base.Font = value; Refresh(); } }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override Color ForeColor { get => base.ForeColor; set { base.ForeColor = value; Refresh(); } }
+        /// invalidation. The repaint is skipped when the resolved font does not change.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override Font Font
+        {
+            get => base.Font;
+            set
+            {
+                Font previous = base.Font;
+                base.Font = value;
+                if (!Equals(base.Font, previous)) Refresh();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override Color ForeColor
+        {
+            get => base.ForeColor;
+            set
+            {
+                Color previous = base.ForeColor;
+                base.ForeColor = value;
+                if (base.ForeColor != previous) Refresh();
+            }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RightToLeft ReadingDirection { get => base.RightToLeft; set => base.RightToLeft = value; }
